The tab visibility and default button visibility properties on the base tab model accept any number cast to ENUM_COMMON_ITEM_SUPPORT, even one the enum does not declare. The bad value is stored and announced through PropertyChanged as if it were valid, so the mistake only shows up later, far from its source. Assigning an undeclared value to either property should fail at once with an ArgumentOutOfRangeException. The message should say which property and which model were involved, include the tab name when there is one, and list the accepted values. Declared values must behave as they do today.

Both support setters ask only one question today: does the incoming value differ from the stored one? If it does, they store it and call OnPropertyChanged. Nothing asks whether the value means anything. A C# enum is a number underneath, and an explicit cast accepts any number of the underlying type, so the property type gives less protection than it appears to.

That matters more here than in a leaf class, because this base is shared. CPUModel, LANModel, KeyboardModel and the other tab models inherit these two properties, and the data access classes receive models typed as BaseModel. Some of the values probably begin as numbers read from a setting or a device, though that still has to be checked. When such a number is wrong, the model takes it quietly, and whatever later compares the property with a declared member falls into whichever branch happens to be the default.

Take a CPUModel whose TabName is "CPU", and assign (ENUM_COMMON_ITEM_SUPPORT)99 to DefaultButtonIsDisplay, assuming 99 is not declared. Under the present lines 99 differs from the stored value, so it is stored and PropertyChanged is raised for "DefaultButtonIsDisplay". With the check in place the assignment throws ArgumentOutOfRangeException. Its message begins with: DefaultButtonIsDisplay of CPUModel (tab "CPU") must be one of, followed by the declared names. The exception also carries 99 as ActualValue and "value" as ParamName, so the offending number is not lost.

Now assign a declared member, Support_Show for example, to TabSupportType. Enum.IsDefined returns true, the check returns, and the setter goes on to the same comparison it makes now. If the value differs it is stored and announced; if it equals the stored one nothing happens. Callers that pass proper members therefore see no difference in results or in notifications.

I want the check ahead of the comparison rather than inside it. That way the outcome depends only on the value passed in and not on what the field holds. It also means that a rejected assignment leaves the field untouched and raises no PropertyChanged, since the exception leaves the setter before either step. The price is a reflection lookup on every assignment, including those that change nothing. For visibility settings on a handful of tabs I consider that negligible.

The obvious alternative is to correct a bad value silently, by mapping it to shown or hidden. I reject that because the model has no basis for choosing. Showing a tab that should be hidden and hiding one that should be shown are both wrong, and either choice buries the fault that produced the number. Ignoring the assignment has the same drawback, since the caller would go on believing the value had been accepted.

The check could also live with the callers, at the point where a number is turned into the enum. That would give the earliest failure, but it would have to be repeated wherever a conversion happens, and one missed place would reopen the hole. The setters are the point every outside write has to pass through. A single private helper serves both of them, so the rule and the wording cannot drift apart. It takes the property name as a string, in line with how OnPropertyChanged is already called.

The message deserves some care because the throwing code is shared. A bare complaint about "value" from a base class would not tell a reader which tab was being filled in. GetType().Name gives the concrete model, and the tab name is added when it has text. It may well be null or empty at that moment, for instance if a model's support flag is set before its name, so the helper leaves that part out instead of printing empty quotes. The accepted names come from Enum.GetNames, so the list follows the enum if members are added later.

One assumption needs confirming: that ENUM_COMMON_ITEM_SUPPORT is a plain list of alternatives and not a set of bits to be combined. Enum.IsDefined returns false for a combination that has no name of its own, so legitimate combinations would be refused. The name and the way a single member stands for a state suggest plain alternatives. It is also worth checking whether any caller deliberately uses an undeclared number as a marker for "not set", because that would now fail and would need a declared member instead.

Apart from the setters and the helper, the file needs the System namespace for Enum and ArgumentOutOfRangeException, and the opening comment should mention that the two support properties refuse undeclared values. Each of the two properties should also document the exception, as it is the one thing a caller would newly notice. TabName and TabLaunchName are strings with no declared set of values to check against, so they stay out of this.

Tests should use a small concrete subclass and cover both properties. An undeclared number must throw, with the property name and the model's type name in the message, while the stored value stays as it was and no PropertyChanged arrives. One case should set TabName first and expect it in the message, and another should leave it empty and expect no tab part. Finally, every declared member should be accepted, with one notification for a real change and none for a repeated assignment.

@@ -2,8 +2,11 @@
  * Abstract base for the tab models, adding to ModelBase the tab's visibility, display name,
  * default button visibility and a launch name. The three notifying properties raise
  * PropertyChanged only when the value actually changes, while TabLaunchName is a plain
- * auto-property with no notification.
+ * auto-property with no notification. The two support properties refuse a value that
+ * ENUM_COMMON_ITEM_SUPPORT does not declare: they throw before anything is stored or
+ * notified.
  */
+using System;
 using LanvoLor.Base;
 using EltaLin;
 
@@ -35,6 +38,10 @@
         /// <summary>
         /// TabItem Support
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not declared by ENUM_COMMON_ITEM_SUPPORT. The property keeps
+        /// its previous value.
+        /// </exception>
         public ENUM_COMMON_ITEM_SUPPORT TabSupportType
         {
             get
@@ -43,6 +50,8 @@
             }
             set
             {
+                CheckSupportValue(value, "TabSupportType");
+
                 if (this._TabSupportType != value)
                 {
                     this._TabSupportType = value;
@@ -75,6 +84,10 @@
         /// <summary>
         /// Button Is Support
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not declared by ENUM_COMMON_ITEM_SUPPORT. The property keeps
+        /// its previous value.
+        /// </exception>
         public ENUM_COMMON_ITEM_SUPPORT DefaultButtonIsDisplay
         {
             get
@@ -83,6 +96,8 @@
             }
             set
             {
+                CheckSupportValue(value, "DefaultButtonIsDisplay");
+
                 if (this._DefaultButtonIsDisplay != value)
                 {
                     this._DefaultButtonIsDisplay = value;
@@ -106,5 +121,47 @@
             : base()
         {
         }
+
+
+        #region private method
+
+        /// <summary>
+        /// Throws when the value is not a declared member of ENUM_COMMON_ITEM_SUPPORT. A cast
+        /// from a number compiles for any number, so the type alone does not ensure this. A
+        /// declared member, Support_Show for example, passes.
+        /// </summary>
+        /// <param name="value">The value about to be assigned</param>
+        /// <param name="propertyName">The property being assigned, for the message</param>
+        private void CheckSupportValue(ENUM_COMMON_ITEM_SUPPORT value, string propertyName)
+        {
+            if (Enum.IsDefined(typeof(ENUM_COMMON_ITEM_SUPPORT), value))
+            {
+                return;
+            }
+
+            // The exception adds the rejected number to its message by itself.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                CreateSupportErrorMessage(propertyName));
+        }
+
+        /// <summary>
+        /// Names the property, the concrete model and the accepted values. The tab name is
+        /// included only when it has text, as it may not be set yet.
+        /// </summary>
+        private string CreateSupportErrorMessage(string propertyName)
+        {
+            string owner = this.GetType().Name;
+            if (!string.IsNullOrEmpty(this._TabName))
+            {
+                owner += " (tab \"" + this._TabName + "\")";
+            }
+
+            string accepted = string.Join(", ", Enum.GetNames(typeof(ENUM_COMMON_ITEM_SUPPORT)));
+            return string.Format("{0} of {1} must be one of: {2}.", propertyName, owner, accepted);
+        }
+
+        #endregion
     }
 }
